When the log file is larger than 1 MiB, the returned tail starts at a fixed byte offset. Its first line is therefore usually cut in the middle, and a Cyrillic character can be split in half, leaving the recipient with broken text at the top.

The tail of an oversized log should begin with a whole line and never exceed 1 MiB, so it may come out slightly shorter than today. If it holds no complete line to start from, return the last 1 MiB as now. Smaller files must still come back in full. A short read must still fail, but without handing out a partly filled array.

The present code sets the stream position to the larger of 0 and the file length minus 1024 * 1024, allocates an array for everything from there to the end, and fills it with one Read. That offset is pure arithmetic and knows nothing about the content. Once the log passes 1 MiB, the first returned byte lands wherever it happens to land, usually inside a message. The messages here are Russian, so if the file is UTF-8, most letters take two bytes and the cut can also leave half a character at the front.

The caller in LogsSender takes the array from TryReadLogFile, so trimming belongs here, where it is still known whether the file was cut at all. A consumer holding only the array can't tell a cut line from a genuine first one. Decoding to a string, trimming and encoding again would also work, but it costs extra conversions and has to cope with the broken first character. Searching the bytes for a line feed is simpler. In UTF-8 that byte never occurs inside a multi-byte character, so the position after it is always a character boundary, and Windows line endings work too because the line feed comes last. The logger's encoding is probably UTF-8, but that still has to be checked, since the search would be wrong for UTF-16.

The subtle case is a tail that already starts on a line boundary. If I looked only at the last 1 MiB and dropped everything through the first line feed, I would throw away a complete line. So for an oversized file I start one byte earlier. If that extra byte is a line feed, only it is dropped and the full 1 MiB survives. At least one byte always goes, so the result never exceeds the limit.

Take a file of 3145728 bytes. Today reading starts at 2097152 and the caller gets 1048576 bytes, whatever the first one is. With the new code reading starts at 2097151 into a buffer of 1048577 bytes. If the first line feed sits at file offset 2097200, its index in the buffer is 49, so the result starts at offset 2097201 and holds 1048527 bytes. If the line feed sits at 2097151 itself, the result is the same 1048576 bytes as today.

A file of 500 bytes is read from 0 and returned whole, both before and after, and so is one of exactly 1048576 bytes. At 1048577 bytes the tail starts at 1 and reading starts at 0, so the position alone no longer says whether the file was cut. That is why I keep the answer in a separate flag. When the buffer has no line feed, or its only one is the very last byte, trimming would leave nothing useful, so I drop just the extra byte and return the last 1 MiB. That result can still begin mid-character, as it can now.

The buffer can now carry a byte that is not part of the tail, so it becomes a local, and fileData is assigned only after the length check passes. As a consequence, a short read no longer leaves a partly filled array in the out parameter; it still logs the same message and returns false. I leave the single Read alone, because retrying is a separate question. The doc comments promise a plain 1 MiB tail and need to mention the whole-line start.

Tests should pin down sizes of 1048576 and 1048577 bytes, a line feed just before the tail, one a little way into it, and none at all. A case with Cyrillic text cut inside a letter should decode without replacement characters. The trimming works on lines, not on log entries, so a multi-line message such as a stack trace can still begin partway through.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Обёртка для статического метода чтения файла логов в массив байтов.
-    /// Считывает до 1МБ "хвоста" файла
+    /// Считывает до 1МБ "хвоста" файла, по возможности начиная с целой строки
     /// </summary>
     public abstract class LogFileReader
     {
         /// <summary>
-        /// Считывает 1 мб хвоста файла формата AppPath/Applitaion.dataPath/log.txt и помещает в <B>fileData</B>.
+        /// Считывает до 1 мб хвоста файла формата AppPath/Applitaion.dataPath/log.txt и помещает в <B>fileData</B>.
+        /// Если файл больше 1 мб, обрезанная первая строка отбрасывается и хвост начинается с целой строки.
+        /// Если целых строк в хвосте нет, возвращается ровно последний 1 мб.
         /// Метод обёрнут в try-catch, метод возвращает <B>false</B> при ошибке.
         /// <EM>У логгера нельзя вызывать запись в файл во время вызова этого метода, иначе будет ошибка доступа
         /// к закрытому файлу!</EM>
@@ -31,22 +33,27 @@
                     FileShare.Read);
                 
                 var fileLength = fileStream.Length;
-                // Seeks to the last 1 MiB, or to the start when the file is smaller. For example,
-                // a 3 MiB file is read from byte 2097152.
-                fileStream.Position = Math.Max(0, fileLength - (1024 * 1024 * 1));
+                // The tail is the last 1 MiB, or the whole file when it is smaller. A cut file is read
+                // from one byte earlier: that byte shows whether the tail already starts on a new line.
+                // For example, a 3 MiB file is read from byte 2097151.
+                long tailStart = Math.Max(0, fileLength - (1024 * 1024 * 1));
+                bool isCut = tailStart > 0;
+                fileStream.Position = isCut ? tailStart - 1 : 0;
 
-                fileData = new byte[fileLength - fileStream.Position];
+                var buffer = new byte[fileLength - fileStream.Position];
                 
                 // A single Read is not guaranteed to fill the buffer; a short read is reported as
                 // a failure rather than retried.
-                int readCount = fileStream.Read(fileData, 0, fileData.Length);
+                int readCount = fileStream.Read(buffer, 0, buffer.Length);
 
-                if (readCount != fileData.Length)
+                if (readCount != buffer.Length)
                 {
                     ValravioLogger.LogError(0, "Не удалось корректно выполнить считывание файла логов. " +
                         $"Считано {readCount} байт при размере файла {fileLength} байт");
                     return false;
                 }
+
+                fileData = isCut ? SkipPartialFirstLine(buffer) : buffer;
             }
             catch (Exception e)
             {
@@ -57,5 +64,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Отбрасывает начало буфера до первого перевода строки включительно.
+        /// Если целых строк в буфере нет, отбрасывает только первый байт
+        /// </summary>
+        private static byte[] SkipPartialFirstLine(byte[] buffer)
+        {
+            // In UTF-8 the '\n' byte never occurs inside a multi-byte character.
+            int lineStart = Array.IndexOf(buffer, (byte)'\n') + 1;
+
+            // No line break, or only the closing one: keep the end of the single long line.
+            if (lineStart == 0 || lineStart == buffer.Length)
+                lineStart = 1;
+
+            var tail = new byte[buffer.Length - lineStart];
+            Array.Copy(buffer, lineStart, tail, 0, tail.Length);
+            return tail;
+        }
     }
 }
